Several checks in the team tests only confirm that something stays as it was, so they pass even when a panel never changes. The failed-reply checks for the league table and the played matches only look for an empty request field after the switch home. That also holds if the reload never started. The paging checks never confirm that rows are reset. The own-team mark could stay on row 10 of the second half, and squad rows blanked on page two might never be refilled. The tests should fail in each of these cases.

The league test ends by clearing `Server.leagues` and sending "MainPanel click HomePanel" and "LeaguePanel loadLeague" in one `Do`. It then settles on HomePanel and asserts that `wwwLeagues` is null. The played-matches test does the same with `Server.teams.RemoveAll(t => t.id == 7)`, "PlayedPanel loadMatches" and `wwwMatches`. Each test's own comments say the null field shows the failed reply was read and dropped. But null is also the natural value of a request field when nothing is pending, and that is probably how the panels leave it. So if the load command did nothing, the assertion would pass just the same. The check cannot tell "started and dropped" from "never started".

Take "LeaguePanel loadLeague" as an example and suppose it became a no-op. Today `wwwLeagues` is null before the `Do` and still null after `Settle("HomePanel")`, and `Assert.Null` passes. The test reports a dropped failure that never happened. To close this, I need to read the field once more, right after the commands and before the settle. At that point a request must be present.

Reading it there is only meaningful if it proves a new request. If the earlier successful load left an object in the field, a plain non-null check after the `Do` could be satisfied by that stale object. So I read the field before the commands as well and require the value afterwards to be a different instance, with `Assert.NotSame`. When the field was null before, `NotSame(null, started)` passes as soon as `started` is non-null. When an old request was still there, the new one must replace it. I do not reset the field by reflection, since writing private state could upset a panel that checks the field each frame.

This rests on the request being assigned while the commands run, not a frame or more later inside a coroutine. The test's own comment says the reload "starts while HomePanel takes over", and the second command is sent in the same `Do` for exactly that reason. So the assumption is probably right, but it still has to be checked against `loadLeague` and `loadMatches`. If either one assigns the field only after a yield, the new assertion fails at once and clearly, rather than passing in silence.

The same before-and-after pattern is needed twice, so I put it in a small static helper next to `Request<T>`. It takes the game, the panel path, the field name, the screen to settle on and the commands. It reads the field, runs `game.Do(commands)`, asserts that a new request is there, then calls `game.Settle(screen)`. `Do` is called here with one or two strings, so it probably takes `params string[]`, and passing the array straight through works. The helper does not do the final null check. Each test keeps its own `Assert.Null` line, so the existing check is unchanged and stays visible where the reader expects it. The helper reuses `Request<T>`, so a wrong field name still fails in `GetValue` as that method's comment says.

The paging checks have the same weakness. In the league test, row 10 holds FC Tatran on the first half and carries the opaque black `Row` background. After "LeaguePanel down", rows 1 to 10 show positions 11 to 20, and the own team, tenth, is not among them. Nothing checks the background of row 10 there. A panel that paints the mark once and never resets it would show position 20 with the own-team background and still pass. I add a check that row 10's background is not `new Color(0, 0, 0, 1)` on the second half. I also check that its red channel is 255, which is what the test already expects of row 9 as an ordinary row.

After "LeaguePanel up", the test only looks at the club in row 1. I add checks that rows 1 and 10 are labelled "01." and "10.", that row 10 holds FC Tatran again with the black background, and that the part label no longer reads "Second part of league table". I do not assert the exact first-part text. The file never shows it, and "not the second-part text" is enough to catch a label left behind.

In the squad test, 16 players at ten per page put six on page two. Today only row 7 is checked to be empty there, so a panel that blanked row 7 but left stale names in rows 8 to 10 would pass. I keep the row-7 assertion and loop over rows 8 to 10 as well. On the way back up, only row 1 is compared with "Kováč Marek". A panel that never refilled rows 7 to 10 would still pass, and so would one that left "Vlček Oliver" in row 6. The first page must have ten players, so after "up" I assert that every row from 1 to 10 has a non-empty name, and that row 6 no longer holds "Vlček Oliver".

For the squad, the present lines after "down" give "Vlček Oliver" in row 6 and "" in row 7. With the new lines the same state must also show "" in rows 8, 9 and 10. After "up", rows 1 to 10 must all be non-empty. For the league on the second half, row 10's label is "20.", and under the new lines its `Row` colour must have red 255, not the black own-team colour.

The header comment says the reflection helper lets a test "see whether a failed reply was dropped". It now also lets a test see that the reload really started, so I reword that sentence. The comments at the two failure sites describe the field as null once the switch to HomePanel has settled, which stays true. I extend them to say that the reload is first confirmed to be pending. The squad comment about row 7 being empty grows to cover rows 7 to 10 and the refill on the way back.

Nothing a caller relies on changes. `Request<T>` keeps its signature and behaviour, the constants stay, and every test keeps its name and its existing assertions. The helper is private to the class. None of the `Server` mutations move, so they still happen before the commands that should hit them.

One edge case is the order in the played-matches test. `returnBack` settles on PlayedPanel before the teams are removed, so any request from the earlier visit has probably finished by then. If one were still pending, the `NotSame` check would still need the command to replace it, which is what we want.

Another edge case is that the new squad loops build paths such as `Squad + 8 + "/lblPlayerName"`. Those resolve to the same `lblPositionPlayers_8` objects the constant's comment describes, numbered from 1.

@@ -3,7 +3,8 @@
  * the paged squad with its cached player faces, the played matches that open in the match view,
  * and the live match that refreshes over time. Panels hold their requests in fields such as
  * wwwLeagues and wwwMatches. Request reads the private ones by reflection, so a test can see
- * whether a failed reply was dropped. Several checks run while the panel is off screen, because
+ * that a reload really started and that its failed reply was then dropped. Several checks run
+ * while the panel is off screen, because
  * loading there does not wait for the panel to be shown.
  */
 using System.Reflection;
@@ -53,17 +54,27 @@
 		Assert.Equal("11.", Text(Table + "lblPosition_1"));
 		Assert.Equal("20.", Text(Table + "lblPosition_10"));
 		Assert.Equal("Second part of league table", Text("LeaguePanel/lblLeaguePart"));
+		// The own team is tenth, so it is not on the second half: row 10 now shows position 20
+		// and must lose the black background instead of keeping the mark from the first half.
+		Assert.NotEqual(new Color(0, 0, 0, 1), Find(Table + "lblPosition_10/Row").GetComponent<RawImage>().color);
+		Assert.Equal(255, Find(Table + "lblPosition_10/Row").GetComponent<RawImage>().color.r);
 		game.Do("LeaguePanel up");
 		game.Run(1f);
 		Assert.Equal("Zbrojovka Port", Text(Table + "lblPosition_1/lblClub"));
+		// Going up redraws every row of the first half, the mark and the part label included.
+		Assert.Equal("01.", Text(Table + "lblPosition_1"));
+		Assert.Equal("10.", Text(Table + "lblPosition_10"));
+		Assert.Equal("FC Tatran", Text(Table + "lblPosition_10/lblClub"));
+		Assert.Equal(new Color(0, 0, 0, 1), Find(Table + "lblPosition_10/Row").GetComponent<RawImage>().color);
+		Assert.NotEqual("Second part of league table", Text("LeaguePanel/lblLeaguePart"));
 
 		// A reply that fails is read once, off screen as every reply of this panel.
 		Server.leagues.Clear();
-		// Both commands go in one Do, so the reload starts while HomePanel takes over. With the
-		// leagues cleared the reply fails, and the field is expected to be null once the switch
-		// has settled.
-		game.Do("MainPanel click HomePanel", "LeaguePanel loadLeague");
-		game.Settle("HomePanel");
+		// Both commands go in one Do, so the reload starts while HomePanel takes over. Reload
+		// checks that a new request is pending right after the commands, so the null below cannot
+		// pass only because no reload was started. With the leagues cleared the reply fails, and
+		// the field is expected to be null once the switch has settled.
+		Reload<LeaguePanelScript>(game, "LeaguePanel", "wwwLeagues", "HomePanel", "MainPanel click HomePanel", "LeaguePanel loadLeague");
 		Assert.Null(Request<LeaguePanelScript>("LeaguePanel", "wwwLeagues"));
 	}
 
@@ -74,6 +85,22 @@
 	static object Request<T>(string path, string field) where T : MonoBehaviour
 	{
 		return typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Script<T>(path));
+	}
+
+	/// <summary>
+	/// Runs commands that must start a new request in field of the script on path, then settles
+	/// on screen. The field is read before and right after the commands: afterwards it must hold
+	/// a request, and not the one it held before, so that a later check for null shows a reply
+	/// that was read and dropped rather than a reload that never began.
+	/// </summary>
+	static void Reload<T>(Game game, string path, string field, string screen, params string[] commands) where T : MonoBehaviour
+	{
+		object before = Request<T>(path, field);
+		game.Do(commands);
+		object started = Request<T>(path, field);
+		Assert.NotNull(started);
+		Assert.NotSame(before, started);
+		game.Settle(screen);
 	}
 
 	[Fact]
@@ -106,15 +133,20 @@
 		Texture2D face = new Texture2D(1, 1);
 		Assert.True(face.LoadImage(System.Convert.FromBase64String(PlayerPrefs.GetString("116"))));
 
-		// 16 players at ten rows per page leave six on the second page, so row 6 is filled and row
-		// 7 is empty.
+		// 16 players at ten rows per page leave six on the second page, so row 6 is filled and
+		// rows 7 to 10 are empty. Going up fills all ten rows again with the first page.
 		game.Do("PlayersPanel down");
 		game.Run(1f);
 		Assert.Equal("Vlček Oliver", Text(Squad + "6/lblPlayerName"));
 		Assert.Equal("", Text(Squad + "7/lblPlayerName"));
+		for (int row = 8; row <= 10; row++)
+			Assert.Equal("", Text(Squad + row + "/lblPlayerName"));
 		game.Do("PlayersPanel up");
 		game.Run(1f);
 		Assert.Equal("Kováč Marek", Text(Squad + "1/lblPlayerName"));
+		Assert.NotEqual("Vlček Oliver", Text(Squad + "6/lblPlayerName"));
+		for (int row = 1; row <= 10; row++)
+			Assert.NotEqual("", Text(Squad + row + "/lblPlayerName"));
 
 		// After Restart both counts return to 16 once home has settled.
 		game.Restart();
@@ -165,10 +197,10 @@
 		game.Settle("PlayedPanel");
 
 		// With team 7 removed, the played-matches reply is dropped, like the failed league reply
-		// above, and the field is null after HomePanel settles.
+		// above: Reload first checks that the reload is pending, and the field is null after
+		// HomePanel settles.
 		Server.teams.RemoveAll(t => t.id == 7);
-		game.Do("MainPanel click HomePanel", "PlayedPanel loadMatches");
-		game.Settle("HomePanel");
+		Reload<PlayedPanelScript>(game, "PlayedPanel", "wwwMatches", "HomePanel", "MainPanel click HomePanel", "PlayedPanel loadMatches");
 		Assert.Null(Request<PlayedPanelScript>("PlayedPanel", "wwwMatches"));
 	}
 
